The stored label strings for the level 20 cube and target ring trail what the labels show. After a reroll, the labels change on the next Update, but textformycube4 and textfortargetring4 keep the previous wording until the Update after that. Anything comparing those strings in between gets a stale answer. By the end of each Update, both strings should match the text their labels display.

Update starts by calling getcolorandtext4, and that is where the label texts are captured, as its own summary says. Only afterwards does Update write the entries of Arraysandshit.myshit20 into mycubetext4 and mytargetringtrext4. The stored strings are therefore taken from labels that are about to be overwritten, and nothing in the label part of Update refreshes them. On most frames this is harmless, because the old and new entries are the same. It goes wrong on the first Update after a number changes, which is exactly when a reader would care.

Suppose the cube label shows entry 3 and randomnumbersforcube4 becomes 7. Today the next Update captures entry 3, then puts entry 7 on the label, so textformycube4 disagrees with the number and with the screen until the following Update. With the new lines, the same Update stores entry 7 straight after showing it. Likewise, when randomnumbersfortargetring4 goes from 0 to 5, the ring label shows entry 5 while textfortargetring4 still holds entry 0; afterwards both hold entry 5. The numbers are also set by CubeTouchLevel20, so the fix belongs where the numbers are turned into text, not in any one place that rolls them.

I considered calling getcolorandtext4 a second time at the end of the label writes, but that repeats every tag lookup just to refresh two strings. Moving the capture out of the lookup completely would leave the strings unset between Start and the first Update, where they can hold the scene's wording today. So the lookup keeps its reading, and a small helper, textrutrun, writes an entry into a TextMesh and returns the label's text for storing. Having one method do both steps means the shown and the stored text cannot drift apart again, and cube and ring follow the same path.

I read the string back from the label instead of keeping the array entry, so the stored value is still whatever the TextMesh reports, as a capture would give. The array, the index and the ToString call stay as they are, so no label shows anything different, and an index outside the array still fails at the same point in the frame. If a label component is gone, the existing checks skip the write and the string keeps its last value. If the lookup finds nothing but the component held from earlier is still alive, the label is still written and its string now follows it. The summary on getcolorandtext4 describes the lag, so it has to be corrected too.

A test should set the two text numbers to different entries, run one Update and check that each string equals its own label's text and the expected entry. It should then change both numbers and check again after a single further Update, since that is the step that fails now. Using different values for cube and ring also catches the two being swapped. Whatever reads these strings probably wants the current wording, but any reader that relies on the one-frame delay still has to be checked for.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Lookups that find nothing leave the component fields holding their last value. The label
-	/// texts are captured before Update overwrites them, so they reflect the previous frame. The
+	/// texts are read here as they stand, which gives Start the scene's own wording; Update stores
+	/// them again once it has written the current entries, so they match the labels afterwards. The
 	/// ring lookups at the end repeat the earlier ones with the same result.
 	/// </summary>
 	void getcolorandtext4()
@@ -94,20 +95,32 @@
 
 		
 	}
+	/// <summary>
+	/// Writes the numbered entry of myshit20 into the label and returns the text the label now
+	/// shows, so the caller can store it in the same frame.
+	/// </summary>
+	public string textrutrun(TextMesh mytextmesh ,int number)
+	{
+		mytextmesh.text = Arraysandshit.myshit20[number].ToString();
+		return mytextmesh.text;
+	}
+
 	void Update ()
 	{
 		getcolorandtext4 ();
 
+		// The stored texts are refreshed together with the labels; the ones read by the lookup
+		// above are still those of the previous frame.
 		if(mycubetext4!=null)
 		{
 			// The index comes from OnCollisionEnter as 1 to 11, so myshit20 needs at least 12
 			// entries; entry 0 is shown only before the first collision.
-			mycubetext4.text = Arraysandshit.myshit20[randomnumbersforcube4].ToString();
+			textformycube4 = textrutrun(mycubetext4,randomnumbersforcube4);
 		}
 			
 			if(mytargetringtrext4!=null)
 			{
-				mytargetringtrext4.text = Arraysandshit.myshit20[randomnumbersfortargetring4].ToString();
+				textfortargetring4 = textrutrun(mytargetringtrext4,randomnumbersfortargetring4);
 			}
 
 		if (mycuberenderer4 != null) {
